The alert tests keep the outcome of an answered alert in a single string that each action overwrites. An alert that runs an action twice, runs both answers, or runs an earlier question's action again can still pass. The tests should fail in those cases, and should show that an alert reopened by its own action closes once answered. Running an answer twice would repeat its effect for the player.

Both alert tests hold a local `result`, and every action except the one that opens the message assigns a word to it. The checks compare only the last word written. That answers which action ran last, not how many ran or which others ran before it. The comment in `AlertOpenedAgainByItsActionKeepsTheNewAction` says the second tap runs the new action and not the first, yet nothing there would notice the first one running as well.

Take that test with an alert that keeps its old callback and, on the second tap, runs "second" and then the first action again. The first action only calls `ShowMessage`, so it writes nothing to `result`: the value is "second" and the test passes, although the message has been opened once more. If every run is noted in a list, the same alert gives "first", "second", "first" against an expected "first", "second", and the test fails. In the other test, an alert that runs cancel and then confirm on one tap leaves `result` at "confirm" today, while a list holds "cancel", "confirm" and does not match the single expected entry.

I replace the string with a `List<string>` called `runs` in both tests and compare the whole sequence. A counter beside the string would catch a double run but would not say which action was the extra one, and separate flags per action would lose the order. Clearing `result` between the two questions would not help either, since it still hides two writes within one answer. The list type needs no new using, because `System.Collections.Generic` is probably already imported for other lists in the file; I check that first.

The labels matter. The second question in the first test also uses the word "confirm" today, so a leftover confirm from the first question would look the same as the new one in a failure message. I name the later one "confirm again". The question that opens the message has to note its own run before calling `ShowMessage`, so its lambda becomes a block with two statements. I also check that merely showing a question runs nothing, which makes an action fired too early fail at that point and not after the tap.

For the reopened alert I add two things the test leaves open: both taps must report success, as the first test already demands of its tap, and the alert must be `Hidden` after the message is answered. A stale first action would probably leave it shown again, so the state check guards the same fault from another side. The existing `Shown` check between the taps stays. What remains unpinned is whether an action runs strictly after the window reaches `Hidden`: the first test's name suggests it, but the exact moment depends on the alert's own code, and I leave that alone here. No check is dropped, since each expected sequence still ends in the word that the old comparison asked for.

@@ -292,10 +292,13 @@
         public void AlertShowsTheMessageAndRunsTheChosenActionOnceHidden()
         {
             mainRoom.Window.Open();
-            string result = null;
+            // Keeps every run, so an action that runs twice or beside the other one is noticed.
+            var runs = new List<string>();
 
             // A question with two actions; the alert takes the focus over the main room.
-            AlertWindow.Instance.ShowQuestion("Title", "Sure?", () => result = "confirm", () => result = "cancel");
+            AlertWindow.Instance.ShowQuestion("Title", "Sure?", () => runs.Add("confirm"), () => runs.Add("cancel"));
+            // Showing the question runs neither of them.
+            Assert.Empty(runs);
 
             Assert.Equal(WindowState.Shown, alert.Window.State);
             Assert.Same(alert.Window, manager.FocussedWindow);
@@ -307,34 +310,42 @@
 
             // The chosen action has run and the alert has hidden, handing the focus back to the
             // main room.
-            Assert.Equal("confirm", result);
+            Assert.Equal(new[] { "confirm" }, runs);
             Assert.Equal(WindowState.Hidden, alert.Window.State);
             Assert.Same(mainRoom.Window, manager.FocussedWindow);
 
-            // The device's back button answers a question with cancel.
-            AlertWindow.Instance.ShowQuestion("Title", "Again?", () => result = "confirm", () => result = "back");
+            // The device's back button answers a question with cancel, and runs nothing left over
+            // from the first question.
+            AlertWindow.Instance.ShowQuestion("Title", "Again?", () => runs.Add("confirm again"), () => runs.Add("back"));
             manager.BackButtonPressed();
-            Assert.Equal("back", result);
+            Assert.Equal(new[] { "confirm", "back" }, runs);
             Assert.Equal(WindowState.Hidden, alert.Window.State);
         }
 
         [Fact]
         public void AlertOpenedAgainByItsActionKeepsTheNewAction()
         {
-            string result = null;
-            // Confirming the first question opens a message from inside its action; that message's
-            // own action sets the result.
-            AlertWindow.Instance.ShowQuestion("Error", "Retry?", () => AlertWindow.Instance.ShowMessage("Done", "Ok", () => result = "second"));
+            var runs = new List<string>();
+            // Confirming the first question opens a message from inside its action; each action
+            // notes its own run.
+            AlertWindow.Instance.ShowQuestion("Error", "Retry?", () =>
+            {
+                runs.Add("first");
+                AlertWindow.Instance.ShowMessage("Done", "Ok", () => runs.Add("second"));
+            });
             IconGenericButtonSubPrefab confirm = alert.Window.GetComponentsInChildren<IconGenericButtonSubPrefab>()
                 .Single(b => b.name == "confirmButtonSubPrefab");
 
-            // After the first tap the alert is shown again, now for the message, and the second
-            // tap runs the new action, not the first.
-            PointerInput.Tap(confirm.Instance.gameObject);
+            // After the first tap the alert is shown again, now for the message, whose own action
+            // has not run yet.
+            Assert.True(PointerInput.Tap(confirm.Instance.gameObject));
             Assert.Equal(WindowState.Shown, alert.Window.State);
-            PointerInput.Tap(confirm.Instance.gameObject);
-
-            Assert.Equal("second", result);
+            Assert.Equal(new[] { "first" }, runs);
+
+            // The second tap runs the new action, not the first, and the alert stays closed.
+            Assert.True(PointerInput.Tap(confirm.Instance.gameObject));
+            Assert.Equal(new[] { "first", "second" }, runs);
+            Assert.Equal(WindowState.Hidden, alert.Window.State);
         }
 
         /// <summary>
